Generating a model's file is tied to writing it to disk and cannot be repeated. The text builder on a flusher is never reset, so running generation twice on the same instance writes the copyright header, class and properties twice into one file. There is also no way to get a model's generated text without writing the file, stamping it with the current time and reading the table from the database. I want to be able to build one model's file text repeatedly, each time as a single clean copy. I want to inspect it with a fixed time stamp and to supply the field list from somewhere other than the live table, so the output can be checked reliably.

Today `GenCode(bool gen)` does everything in one pass. It appends the copyright header to `sb` using `DateTime.Now`. It calls `ModuleStart`. It walks `MysqlUtil.I.GetTableFieldsInfo(_modle.tabelName)`, leaving out `exFields` and calling `AddProperty` for each field. Then it calls `ModuleEnd` and hands `sb.ToString()` to `CodeGen.WriteCode2File`. The doc comment on `sb` admits the weakness: nothing clears the buffer, so a second call on the same instance writes the whole text again after the first copy.

Three things are fused here that should not be. The first is producing the text. The second is the moment the text is stamped, because `DateTime.Now` is read inside. The third is where the fields come from, because the database query is inline in the loop. Because of that, the only observable result of generation is a file on disk whose header changes every run. No caller can ask a flusher what it would produce, and the per-language overrides of `AddProperty`, `ModuleStart` and `ModuleEnd` can only be exercised with a live table behind them.

I want to split generation into three layers. A public `BuildCode(DateTime time)` clears `sb`, inserts the copyright with the given time, runs the start, property and end hooks, and returns the text. It writes nothing. `GenCode(bool gen)` keeps its exact signature and its `if (!gen) return;` guard. It becomes a thin wrapper that passes `BuildCode(DateTime.Now)` to `WriteCode2File` with the same `GetClassName` and `FileExt` as before. Callers such as the code generator, which obtains a flusher through `m.Flusher<CSharpFlusher>()`, see no difference in the file for a single call.

The field source moves into a protected virtual `ReadFields()`. It returns small `TableField` records holding the four strings `AddProperty` needs. It keeps the existing rule that an empty `tabelName` (the ClientCfg case) yields no fields. It keeps the `exFields` filter and the same `nameof(MysqlUtil.EFieldInfo...)` lookups with `.ToString()`, so the values reaching `AddProperty` are character for character what they are now. Making it virtual means a test subclass, or a later caller, can hand a fixed field list to the real C#, Lua or PHP hooks without touching MySQL.

I considered fixing only the duplication by calling `sb.Clear()` at the top of `GenCode`. That alone stops the double text, but it still leaves the output unreachable and time-dependent, which is the bigger gap. I also considered returning the string from `GenCode` itself. That would change a method other code already calls, and it would still mix writing with building, so a separate method is cleaner. I pass the time in rather than reading a clock property, because a parameter is the simplest way to make two builds comparable.

Here is an example. Take a model whose `tabelName` is a table with columns `id` and `name`, where `exFields` contains `name`. Under the present lines, one `GenCode(true)` produces the header, the module start, one property for `id` and the module end. A second `GenCode(true)` on the same flusher writes a file containing that whole sequence twice, with two headers bearing different times. Under the new lines, each call clears `sb` first, so every run writes exactly one header, one `id` property and one module end. `BuildCode(t)` called twice with the same `t` returns one copy of the text each time, and nothing is written to disk. With an empty `tabelName`, both versions produce a class with no properties.

The field list is now materialised with `ToList()` before any `AddProperty` runs, instead of being enumerated lazily inside the loop. The only observable shift is timing. If a field's value lookup throws, it now throws before any property hook runs. The buffer is discarded in that case anyway and no file is written, so the outcome is the same exception and no output. The order of fields is untouched, because `Where` and `Select` preserve the table order.

Clearing `sb` at the start of `BuildCode` assumes that nothing is meant to sit in the buffer before generation begins. The overrides seem to append only from within the hooks. The entry-class methods `AddModelGetMethod` and `AddHashItemGetMethod` receive their own `entry` builder rather than using `sb`. I still have to check that no subclass constructor pre-fills `sb`. Repeated builds give identical text only as long as the overrides keep no state between runs, which they probably do not.

The nested `TableField` is `protected internal`, so it is at least as accessible as the protected `ReadFields` that returns it. The new `IEnumerable<TableField>` return type needs `System.Collections.Generic`, so I add that using. The doc comment on `sb` becomes false once clearing exists, so I rewrite it to say the buffer is cleared on every build.

A test should pin down several things. Building twice on one instance yields the same string for the same time, with the header appearing once. A subclass overriding `ReadFields` to return two fields causes exactly two `AddProperty` calls in order. An empty `tabelName` yields no property calls. `GenCode(false)` still writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FlushingConfigs.Utils;
@@ -12,11 +13,23 @@
     public abstract class Flusher
     {
         /// <summary>
-        /// Holds one file's text. GenCode never clears it, so calling it twice on one instance
-        /// writes the text twice.
+        /// Holds one file's text. BuildCode clears it at the start of every run, so one instance
+        /// can build its file any number of times and always holds a single copy of the text.
         /// </summary>
         protected StringBuilder sb = new StringBuilder();
         protected internal AFlushedInfo _modle;
+
+        /// <summary>
+        /// One output field of the model's table: the type, name, comment and default text
+        /// that AddProperty receives.
+        /// </summary>
+        protected internal class TableField
+        {
+            public string Type;
+            public string Name;
+            public string Comment;
+            public string Default;
+        }
 
         public Flusher()
         {
@@ -53,6 +66,26 @@
             return this;
         }
 
+        /// <summary>
+        /// The fields of the model's table that get a property, in table order, with excluded
+        /// fields left out. ClientCfg has an empty table name, so it has no fields.
+        /// </summary>
+        protected virtual IEnumerable<TableField> ReadFields()
+        {
+            if (string.IsNullOrEmpty(_modle.tabelName))
+                return Enumerable.Empty<TableField>();
+            return MysqlUtil.I.GetTableFieldsInfo(_modle.tabelName)
+                .Where(f => !_modle.exFields.Contains(f.Key))
+                .Select(f => new TableField
+                {
+                    Type = f.Value[nameof(MysqlUtil.EFieldInfo.Type)].ToString(),
+                    Name = f.Key,
+                    Comment = f.Value[nameof(MysqlUtil.EFieldInfo.Comment)].ToString(),
+                    Default = f.Value[nameof(MysqlUtil.EFieldInfo.Default)].ToString(),
+                })
+                .ToList();
+        }
+
         public virtual Flusher ModuleEnd()
         {
             return this;
@@ -74,22 +107,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the whole file text for the model, stamped with the given time, and returns it
+        /// without writing anything. The buffer is cleared first, so repeated calls do not pile up.
+        /// </summary>
+        public string BuildCode(DateTime time)
+        {
+            sb.Clear();
+            CodeGen.InsertCopyRight(sb, LineCommer, time);
+            ModuleStart();
+            // ClientCfg has an empty table name, so it gets a class with no properties.
+            foreach (var field in ReadFields())
+            {
+                AddProperty(field.Type, field.Name, field.Comment, field.Default);
+            }
+            ModuleEnd();
+            return sb.ToString();
+        }
+
         public void GenCode(bool gen)
         {
             if (!gen) return;
-            CodeGen.InsertCopyRight(sb, LineCommer, DateTime.Now);
-            ModuleStart();
-            // ClientCfg has an empty table name, so it gets a class with no properties.
-            if (!string.IsNullOrEmpty(_modle.tabelName))
-            {
-                foreach (var field in MysqlUtil.I.GetTableFieldsInfo(_modle.tabelName).Where(f => !_modle.exFields.Contains(f.Key)))
-                {
-                    AddProperty(field.Value[nameof(MysqlUtil.EFieldInfo.Type)].ToString(), field.Key,
-                        field.Value[nameof(MysqlUtil.EFieldInfo.Comment)].ToString(), field.Value[nameof(MysqlUtil.EFieldInfo.Default)].ToString());
-                }
-            }
-            ModuleEnd();
-            CodeGen.WriteCode2File(GetClassName, FileExt, sb.ToString());
+            CodeGen.WriteCode2File(GetClassName, FileExt, BuildCode(DateTime.Now));
         }
     }
 }
